Measurements that an outstation sends as M_ME_ND_1 never reach the listened registers. The frame refreshes the receive time, so the link looks healthy, but its values are thrown away and the registers keep whatever they held before. When such a frame carries a sequence of values, each one is also misread, because only half of its two bytes is used. Listened registers should receive the correct signed values from these frames, in both the sequence and the individually addressed form. The causes of transmission accepted today, 20 and 3, should stay as they are.

M_ME_ND_1 frames are handled in a different spot from the other decoded types. The first switch on idType fills regs, and the block after it copies each entry into its listened register. M_ME_ND_1 only gets real treatment in the second switch, where byte 8 has to be 20 or 3. There Decode_M_ME_ND_1 is called as a bare statement: it returns a list of RegInfo and nobody takes it. By then the loop over regs has already run, so nothing later picks the values up either.

What makes this awkward to notice is the line right after that call, which sets lastReceiveTime. The frame counts as received data, so the silence check probably never marks the registers Bad on account of it. An operator sees a live link and a register that simply does not move, which is worse than a visible failure.

Delivering the list as it stands would expose a second fault. In the sequence form the loop advances by two bytes per element, yet currentVal is assigned from valDatas[i] alone, so the high byte is skipped and the sign is lost. The summary on the decoder says as much, and also says that the individually addressed form reads a little-endian Int16. The two forms of the same type therefore disagree about what a value is. Both faults have to go together, since fixing only the first would put wrong numbers into registers that are currently just stale.

Take an element with bytes E8 03. Today the sequence loop yields 232, the value of E8 on its own, and that number is then dropped. Read as an Int16 it is 1000, and the listened register with the matching name receives it. For 18 FC the present line gives 24, while the signed reading gives -1000. The second example matters because a plain unsigned combination of the two bytes would still get it wrong. I keep the raw integer converted to float and apply no scaling, because that is what the summary describes for the other form, and the two should agree.

For delivery, the obvious alternative is to decode M_ME_ND_1 in the first switch and let regs carry it. That would tie the receive time to regs.Count being above zero, whereas the second switch refreshes it for any accepted frame, even one whose decoded list is empty. I do not want to alter the timeout behaviour as a side effect. So I move the lookup loop into a small method, UpdateListenedRegs, and call it from both places. The cause check and the refresh after it remain where they are.

The shared method keeps the existing rule: a decoded value is applied through UpdateReg only if ListenReg has its name, and anything else is passed over. An empty list does nothing. A frame with some other value in byte 8 is still neither decoded nor counted as received, since the condition around the call does not change.

One edge differs. If a sequence ends in a stray odd byte, the present loop turns that byte into an extra value, while BitConverter.ToInt16 throws there. The call then never returns its list, so no register is updated from that frame and lastReceiveTime is not refreshed by it. I accept this, because such a frame is malformed and an invented reading at the next address would be worse now that values are delivered. The receive handler probably logs the exception like other decoding failures, which is worth confirming. The decoder's summary should state the behaviour.

A test should feed a sequence frame with cause 20 holding E8 03 and 18 FC, and expect 1000 and -1000 in two consecutive listened registers. A second should send the same values individually addressed and expect the same results, and a third should use a cause other than 20 or 3 and expect the registers untouched. The comment above the first switch also needs correcting, because it says only M_ME_NC_1 and M_IT_NA_1 produce register values, and that stops being true.

@@ -216,8 +216,8 @@
             byte qoi = body[8];
             IEC104TypeIds idType = (IEC104TypeIds)typeId;
             List<RegInfo> regs = new List<RegInfo>();
-            // Only M_ME_NC_1 and M_IT_NA_1 produce register values; the other listed types are
-            // accepted and ignored.
+            // M_ME_NC_1 and M_IT_NA_1 are decoded here. M_ME_ND_1 is decoded further down, where
+            // byte 8 is checked first; the other listed types are accepted and ignored.
             switch (idType)
             {
                 case IEC104TypeIds.M_ME_NA_1:
@@ -279,22 +279,17 @@
             // types count neither for the Bad timeout nor for the S frame timer.
             if (regs.Count > 0)
             {
-                foreach (var item in regs)
-                {
-                    if (ListenReg.TryGetValue(item.RegName, out RegInfo reg))
-                    {
-                        UpdateReg(item, reg);
-                    }
-                }
+                UpdateListenedRegs(regs);
                 lastReceiveTime = DateTime.UtcNow;
             }
-            // For M_ME_ND_1 the receive time is refreshed only when byte 8 equals 20 or 3.
+            // For M_ME_ND_1 the values are applied and the receive time is refreshed only when
+            // byte 8 equals 20 or 3; the refresh happens even if no value was decoded.
             switch (idType)
             {
                 case IEC104TypeIds.M_ME_ND_1:
                     if (qoi == 20 || qoi == 03)
                     {
-                        Decode_M_ME_ND_1(body);
+                        UpdateListenedRegs(Decode_M_ME_ND_1(body));
                         lastReceiveTime = DateTime.UtcNow;
                     }
                     break;
@@ -304,10 +299,25 @@
         }
 
         /// <summary>
+        /// Copies each decoded value into the listened register of the same name; values that no
+        /// register listens for are skipped.
+        /// </summary>
+        private void UpdateListenedRegs(List<RegInfo> regs)
+        {
+            foreach (var item in regs)
+            {
+                if (ListenReg.TryGetValue(item.RegName, out RegInfo reg))
+                {
+                    UpdateReg(item, reg);
+                }
+            }
+        }
+
+        /// <summary>
         /// Uses the same layout as the other decoders: the SQ bit is the top bit of byte 7, and the
-        /// first object address is in bytes 12 to 14. In a sequence each element takes two bytes
-        /// and only its first byte becomes the value; otherwise each object is five bytes, a
-        /// three-byte address followed by a little-endian Int16.
+        /// first object address is in bytes 12 to 14. In a sequence each element is a two-byte
+        /// little-endian Int16; otherwise each object is five bytes, a three-byte address followed
+        /// by a little-endian Int16. BitConverter throws when a sequence ends in a single odd byte.
         /// </summary>
         private List<RegInfo> Decode_M_ME_ND_1(List<byte> body)
         {
@@ -328,7 +338,8 @@
                 for (int i = 0; i < valDatas.Length; i += 2)
                 {
                     int currentAddr = firstAddr + addrOffset;
-                    float currentVal = valDatas[i];
+                    // The bytes E8 03 read as 1000 and 18 FC as -1000.
+                    float currentVal = BitConverter.ToInt16(valDatas, i);
                     CreateReg(items, currentAddr, currentVal);
                     addrOffset++;
                 }
